Looking up the display text for ex_boolean only works when the key is the stored number. A flag held as a real boolean and passed as its text, "True" or "False", is refused with the "没有你要找的枚举值!" exception, though its meaning is plain. Such keys should give the same yes/no text as the matching number, in every supported language. Numeric keys, ex_allow and unknown keys should behave as they do now.

GetEnumDataValue picks a language and then compares the key, after trimming, with the stored ids, so " 1" counts as "1". Nothing there recognises the text a .NET bool produces. "True" matches no id, falls through every branch and reaches the final throw, the same end as a meaningless key like "2". That matters because the fee invoice and unfee invoice classes ask for ex_boolean with bcostsettle.ToString(), while the credit code passes fields whose names end in id. The b prefix suggests that bcostsettle is a bool, in which case the lookup probably fails for every such invoice; the column type still has to be checked. Either way, an enum called ex_boolean ought to understand a boolean.

I want to translate the key once, before the language is examined, and leave the lookup itself alone. Teaching each language branch about "True" and "False" would repeat the same rule per language, and a language added later could easily miss it. Asking callers to convert to 1 or 0 first would spread knowledge of the stored ids over classes that only want a text. A small private helper, BooleanKeyToId, keeps the rule in one place, and the public signature stays as it is.

The translation has to be limited to ex_boolean. In ex_allow, 0 stands for Allow and 1 for Disallow, so turning "True" into "1" there would answer a true flag with a refusal. Nobody could tell from the key alone which reading was meant, so a boolean text for that table should go on ending in the exception instead of getting a confident wrong answer.

bool.TryParse suits the helper: it ignores case and surrounding white space, which fits the trimming already applied to keys, and it returns false for null instead of throwing. With "True" and language "zh-cn", the present lines end in the "没有你要找的枚举值!" exception; under the new ones the key becomes "1" before the branches run, and the caller gets whatever text "1" gets. " false " likewise becomes "0". The key " 1" does not parse as a bool, so it is handed on with its space and is trimmed later as before. "2" also passes through unchanged and still throws. A null key comes back as null, so the later Trim call fails on it just as it does today. An unsupported language such as "ja-jp" still throws even for "True", because only the key is translated.

A test should pin "True" and "False" against "1" and "0" for ex_boolean in each supported language, with one variant in other casing and padding. It should also hold that "True" for ex_allow and "2" for ex_boolean still throw, since those are the cases a broader translation would quietly break.

@@ -39,6 +39,12 @@
 			// The value is trimmed and lower-cased, so "EN-US " matches. Each language is accepted
 			// either as a culture name or as a numeric id.
 			string language = login.UserInfo.LanguageID.ToString().Trim().ToLower();
+			// Only ex_boolean takes "True" and "False" as keys. In ex_allow the id 1 means Disallow,
+			// so a boolean text would be ambiguous there.
+			if (enumTableName == "ex_boolean")
+			{
+				key = BooleanKeyToId(key);
+			}
 			if ((language == "en-us" || language == "0"))
 			{
 				// Keys are compared after trimming, so " 1" matches "1". A null key makes Trim
@@ -131,5 +137,25 @@
 			throw new Exception("没有你要找的枚举值!");
 		}
 
+		// Turns the text of a bool into the id stored for ex_boolean: "True" gives "1" and "False"
+		// gives "0". Case and surrounding white space do not matter. Any other key, null included,
+		// is handed back untouched, so the lookup treats it as it stands.
+		private static string BooleanKeyToId(string key)
+		{
+			bool flag;
+			if (!bool.TryParse(key, out flag))
+			{
+				return key;
+			}
+			if (flag)
+			{
+				return "1";
+			}
+			else
+			{
+				return "0";
+			}
+		}
+
 	}
 }
